Code that follows a client quest has no way to hear that its stage has moved; it has to keep reading the current stage and compare it itself. Let interested code be told when the stage really changes, with the old and new values, and without notifications carrying over when a quest object is reused.

On the client, UpdateProgress stores the incoming stage in CurrentStage and does nothing else. The old value is lost at that moment, so anything that wants to react to progress, say by playing a cue or refreshing a tracker, has to keep its own copy of the stage and poll. UpdateProgress is the one place that holds both the old and the new value, so the announcement belongs there.

I prefer an event on QuestClient to a direct call into the UI from UpdateProgress. A direct call would tie progress to one consumer and need a new member on the UI type. I also leave the setter of CurrentStage alone: resetting a quest during initialisation is not progress and should not be announced. The handler gets the quest, the previous stage and the new stage, so one handler can serve several quests. It runs after CurrentStage is stored, so reading the property inside a handler gives the new value.

Two details matter. The client manager takes QuestClient objects from a pool, so a handler attached for one quest could otherwise fire for the next one. Initialise therefore clears the subscribers first, which means that callers must subscribe after it, and the summary says so. A repeated stage must also stay silent, because a sync probably can deliver a value that the quest already has. The event's backing field is marked as non-serialized so that subscribers never become part of a quest's serialized state.

With CurrentStage at 1, UpdateProgress(2) today just leaves 2 behind; with the event it also leaves 2 and calls handlers with 1 and 2. UpdateProgress(2) again stores 2 and calls nobody. A quest that has reached no stage reports -1 as the previous value when stage 0 arrives. A test should pin down those three cases, that a handler attached before Initialise is not called afterwards, and that UpdateProgress works with no subscriber. An exception thrown by a handler reaches the caller of UpdateProgress, but the stage is already stored by then.

@@ -118,7 +118,17 @@
 		set;
 	}
 
+	/// <summary>
+	/// Raised by UpdateProgress once CurrentStage holds a different value. The arguments are this
+	/// quest, the previous stage (-1 if none had been reached) and the new stage. Initialise drops
+	/// all subscribers, so subscribe after calling it.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event System.Action<QuestClient, int, int> StageChanged;
+
 	public override void Initialise(QuestEntryNode quest, IImportantItem owner, IQuestManager manager) {
+		// Quest objects are reused, so handlers of the previous quest must not hear about this one.
+		StageChanged = null;
 		base.Initialise(quest, owner, manager);
 		context.manager = manager.ControlFlowManager;
 		context.stateProvider = ImportantItemStateClient.Instance;
@@ -149,6 +159,11 @@
 	}
 
 	public override void UpdateProgress(int stage) {
+		int previousStage = CurrentStage;
 		CurrentStage = stage;
+		// Setting the stage the quest already has is not a change.
+		if (previousStage != stage) {
+			StageChanged?.Invoke(this, previousStage, stage);
+		}
 	}
 }
